Notices shown with ShowToast are all drawn at the same spot near the bottom of the screen. When a second notice comes while the first is still showing, the two texts lie on top of each other and neither can be read. This can happen, for example, when a save message and an unlock message arrive together. Several notices should be readable at once. The newest should appear where a notice appears today, and the older ones should move up above it. Multi-line notices must not overlap either. There should also be a small limit on how many stay on screen, so a burst of notices cannot fill the screen.

Today ShowToast builds a text object through NewTextObject at layout position 640,660 with font size 28 and anchor MiddleCenter. It detaches the text from the scene root and marks it DontDestroyOnLoad. It starts an iTween fade after 1.5 seconds and schedules Destroy after 2 seconds. Nothing records that a toast exists, so each call puts its text at exactly the same place. Two calls within two seconds give two overlapping strings at world position (0, -300). The cause is simply that no notice knows about the others, so I need a small record of the notices still alive.

I keep a static list of toast objects, oldest first. Each call to ShowToast drops the entries that Unity already destroyed. These compare equal to null through the overloaded GameObject operator, so RemoveAll with t == null works on the typed list. Then the new toast goes at the end and the whole list is laid out again. Laying out means the newest toast keeps its centre at 660, which is exactly where a single toast sits today. Each older toast is placed above the one below it, with a gap between them.

I considered only offsetting the new toast by a fixed step times the number already showing. That puts the newest notice higher and higher on screen, not where the eye expects it, and it ignores the height of multi-line texts. Laying out from the bottom up, with each notice's real line count, handles both. The height comes from the TextMesh text itself: lines times the font size. The existing comment in NewTextObject says a line is fontSize units high. I make the 28 a constant so the height and the font size cannot drift apart. Reading the renderer's bounds would also give a height, but the text mesh may not be built yet in the same frame, so counting lines is more reliable.

The anchor is MiddleCenter, so a toast of height h centred at c covers c - h/2 to c + h/2 in layout units with y downward. The layout walks from the newest to the oldest, keeping the top edge of the last placed notice. Each next notice ends ToastGap units above that edge. The world position is 360 - c, as in NewTextObject. I keep x and z from the object's own transform, so the 640 centre and the -1100 depth stay as they are.

Here are two examples. Two one-line toasts "A" then "B" arrive 0.5 seconds apart. Today both sit centred at layout y 660. Under the new lines, B is centred at 660, covering 646 to 674. A ends at 646 - 12 = 634 and is centred at 620, which is world y -260, while B is at -300. If A were two lines, its height would be 56, so it would be centred at 634 - 28 = 606.

The limit is ToastMax, set to 4. A burst of notices would otherwise climb up the screen. When the list is already full, the oldest notice is destroyed at once and dropped from the list before the new one is added. Destroy is deferred to the end of the frame, but the object is no longer in the list, so the layout never counts it. Moving a toast while its iTween fade runs is safe, because FadeTo changes only the alpha, not the position.

Some edge cases remain. When an older notice expires, the ones below it do not move down. There is a gap until the next notice arrives and the list is laid out again. That is acceptable for two-second messages and avoids a per-frame watcher. The list is static and the toasts survive scene loads, so the layout across scene changes stays correct. ShowWaitDialog and CloseWaitDialog are separate objects at the screen centre and are not affected. A single toast looks exactly as before, so existing callers see no change unless notices overlap in time.

A test should call ShowToast three times in one frame and check world y values of -300, -260 and -220, from newest to oldest. A multi-line message should push its older neighbour up by its full height. A fifth call within the lifetime should leave four toasts, with the first one gone.

@@ -48,6 +48,13 @@
 	public static MonoBehaviour Mono;
 
 	static Dictionary<string, Texture2D> imageCache = new Dictionary<string, Texture2D>();
+	/// <summary>
+	/// The notices still on screen, oldest first; the newest sits at the bottom.
+	/// </summary>
+	static List<GameObject> toasts = new List<GameObject>();
+	const int ToastMax = 4;
+	const int ToastFontSize = 28;
+	const float ToastGap = 12;
 	/// <summary>
 	/// The key inputs and colliders of each scene under an overlay, turned off until it comes back.
 	/// </summary>
@@ -490,17 +497,47 @@
 
 	/// <summary>
 	/// A short notice at the bottom of the screen that outlives scene changes and goes away by
-	/// itself.
+	/// itself. Notices still showing move up to make room for a new one; past ToastMax the
+	/// oldest goes at once.
 	/// </summary>
 	public static void ShowToast(string message)
 	{
-		GameObject toast = NewTextObject(640, 660, 1100, message, 28, Color.white, TextAnchor.MiddleCenter, TextAlignment.Center);
+		GameObject toast = NewTextObject(640, 660, 1100, message, ToastFontSize, Color.white, TextAnchor.MiddleCenter, TextAlignment.Center);
 		toast.name = "Toast";
 		toast.GetComponent<Renderer>().sortingOrder = 200;
 		toast.transform.parent = null;
 		UnityEngine.Object.DontDestroyOnLoad(toast);
 		iTween.FadeTo(toast, iTween.Hash("alpha", 0f, "time", 0.3f, "delay", 1.5f));
 		UnityEngine.Object.Destroy(toast, 2f);
+		toasts.RemoveAll(t => t == null);
+		if (toasts.Count >= ToastMax)
+		{
+			UnityEngine.Object.Destroy(toasts[0]);
+			toasts.RemoveAt(0);
+		}
+		toasts.Add(toast);
+		StackToasts();
+	}
+
+	static float ToastHeight(GameObject toast)
+	{
+		return toast.GetComponent<TextMesh>().text.Split('\n').Length * ToastFontSize;
+	}
+
+	/// <summary>
+	/// Lays the notices out upward from the newest one, which stays centred at 660.
+	/// </summary>
+	static void StackToasts()
+	{
+		float top = 660 + ToastHeight(toasts[toasts.Count - 1]) / 2 + ToastGap;
+		for (int i = toasts.Count - 1; i >= 0; i--)
+		{
+			float h = ToastHeight(toasts[i]);
+			float center = top - ToastGap - h / 2;
+			Vector3 pos = toasts[i].transform.position;
+			toasts[i].transform.position = new Vector3(pos.x, 360 - center, pos.z);
+			top = center - h / 2;
+		}
 	}
 
 	/// <summary>
